When a page is posted back, only hidden inputs written exactly as `type`, `name`, `id`, `value` in that order are carried along. Hidden fields with another attribute order, no `id`, or no `value` are silently dropped, so postbacks can lose state the server expects.

`Post` is meant to behave like a browser submitting the form of the last page, with its hidden fields included. Today it finds those fields with one regular expression that expects the literal sequence `<input type="hidden" name="…" id="…" value="…"`. The framework's own fields such as `__VIEWSTATE` happen to render that way. A hidden input written in any other shape does not match and is never posted, and nothing reports it. That covers `id` before `name`, `name` before `type`, no `id` at all, or no `value` attribute. For example, `<input type="hidden" id="hdnSel" name="hdnSel" value="3" />` yields nothing today, although a browser would send `hdnSel=3`. `<input type="hidden" name="hdnX" />` is also skipped, although a browser sends `hdnX` with an empty value.

I could keep patching the single pattern with optional groups for each ordering, but every attribute order would need its own branch and the result would be unreadable. Instead I take each `<input …>` tag as a whole and read its attributes one by one with a small private helper. The helper returns an attribute's quoted value, or null when the tag lacks it. A tag counts if its `type` is `hidden`, compared without regard to case. It must also carry a `name`, because a browser posts nothing for an unnamed input. A missing `value` becomes the empty string. The value is still HTML-decoded, and `TryAdd` is still used, so fields the caller passes explicitly keep precedence over the page's hidden fields, as before.

The helper anchors each attribute name on preceding whitespace, so `name` does not match inside `data-name` and `type` does not match some longer attribute ending in `type`. Attribute values in this markup are quoted with double quotes, as the old pattern already assumed, so I keep that assumption. A `>` inside a value is possible in principle, but the server encodes it, so the tag pattern `<input\b[^>]*>` holds.

Callers such as `SignIn` and `ChooseCustomReport` are unaffected in what they pass. For the standard framework fields they get the same name/value pairs as today. A test should pin down that a hidden input with `id` before `name`, or with no `value`, is posted.

@@ -26,8 +26,14 @@
     // Posts the form of the page last received, its hidden fields included, as the browser does.
     public Task Post(string path, Dictionary<string, string> fields)
     {
-        foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            fields.TryAdd(hidden.Groups[1].Value, WebUtility.HtmlDecode(hidden.Groups[2].Value));
+        foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            if (Attribute(input.Value, "type")?.Equals("hidden", StringComparison.OrdinalIgnoreCase) != true)
+                continue;
+            var name = Attribute(input.Value, "name");
+            if (name != null)
+                fields.TryAdd(name, WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? ""));
+        }
         return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) });
     }
 
@@ -44,6 +50,13 @@
 
     public bool Shows(string id) => Html.Contains($"id=\"{id}\"");
 
+    // The value of the named attribute of a tag, in whatever order the attributes stand, or null if the tag has none.
+    private static string? Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     private async Task Send(HttpRequestMessage request)
     {
         using var response = await client.SendAsync(request);
